When a friend action fails, the profile popup keeps its button disabled for five seconds and then silently turns it back on. Nothing tells the player that a retry is coming, so the button looks dead. Please show the remaining seconds on the disabled button's caption, and put the plain caption back when the wait ends or when the popup works out its buttons afresh, which should also end the wait. A sent request should grey its button's outline, and a re-enabled button should get the orange ready outline instead of the grey one. The five-second length stays.

The wait after a failure is a single delayed call. EnableFriendButtonsWithDelay does Invoke("EnableFriendButtons", 5f) and nothing else, so between the failure and the fifth second the popup does not change at all. SendFriendRequest has already set _sendRequestBtn.isEnabled to false by then, so the player is looking at a button that does not respond and carries its ordinary caption. The information that it will come back exists only inside the timer.

The end of the wait is also hard to notice. EnableFriendButtons sets isEnabled to true and, in the same step, paints the label outline with 0.3372549 in all three channels, which is a dark grey. A button that has just become usable is given a muted look. If I add a countdown and leave that line alone, the number disappears and the button still looks switched off, which defeats the purpose. So the outline at the end of the wait has to become the orange 204, 82, 0.

The same reasoning applies at the start. SendFriendRequest disables the button but leaves the label outline alone. I want the waiting button to look like it is waiting, so I set the same grey on the send label at the moment it is disabled. That is one assignment beside the existing one, and it takes effect from the click, before any result is known.

For the countdown itself I replace the one-shot Invoke with InvokeRepeating on a one-second step and keep a counter, _retrySecondsLeft, that starts at RetryDelaySeconds, which is 5. A coroutine would read a little more neatly, but Unity stops coroutines when their object is deactivated, whereas invoked methods keep running. If hiding this window deactivates it, which is probable, a coroutine would leave the counter stuck above zero. InvokeRepeating keeps the scheduling behaviour the present code relies on, including the lookup by name string, so the warning about renaming moves to the new method name.

The arithmetic has to preserve the five seconds. At the failure the counter is 5 and the caption is drawn at once. The ticks at one, two, three and four seconds see a value above 1, decrease it and redraw, giving 4, 3, 2 and 1. The tick at five seconds finds 1, so it stops the countdown and calls EnableFriendButtons. Take a send button whose caption is "Add". Under the present lines it reads "Add" for the whole period and is then enabled with a grey outline. Under the new ones it reads "Add (5)" down to "Add (1)", then "Add", enabled, with an orange outline. Zero is never displayed.

Only buttons that are actually disabled should carry a number. EnableFriendButtons works on three buttons, and a count on one that can be pressed would be misleading. ShowRetryCountdown therefore checks isEnabled for each entry and skips the enabled ones. A hidden button that happens to be disabled may have its caption changed too, but nobody sees that, and stopping restores every caption regardless of which ones were altered.

The plain captions need to be remembered, because the countdown writes over them. I could read them once in InitContentBG, where the labels are found, but if something localises the labels later, that copy would be stale. Reading them when a wait begins is safer. It is only correct if no countdown is already showing, otherwise "Add (3)" would be saved as the plain caption. The guard at the top of EnableFriendButtonsWithDelay ensures this: if _retrySecondsLeft is above zero, it returns before touching the captions.

That guard also settles what a second failure does during a wait. Today each call schedules its own Invoke, so the earliest one re-enables the buttons and a later one fires again afterwards. Restarting the count would push the first re-enable back and make the number jump upwards. Keeping the running wait gives the same first re-enable time as now and avoids the extra late call.

The other way out of a wait is ToggleFriendRequestButtonVisible, which hides all three buttons and then decides again which one to show. If that happens in the middle of a count, the old number must not survive onto a freshly chosen button, so it calls StopRetryCountdown first. This matters most if the popup is reused for another player, since that profile should not inherit the previous one's timer. At present the pending Invoke would still fire then, and could re-enable a request button that had just been pressed for the new player. StopRetryCountdown returns immediately when the counter is zero, so an ordinary refresh costs nothing and does not touch the saved captions before any have been stored.

Both the countdown and the re-enable loop need the same pairing of buttons and labels, which today is built as local arrays inside EnableFriendButtons. I move the pairing into fields filled in InitContentBG, once the last of the three labels has been resolved, and let the loop use them. The null check on each button stays, as does its position inside the existing try block. _friendButtonTexts is sized from the label array so the three always match.

One thing to check in the prefab is width. The suffix adds a space and three characters, and a label with a tight fixed size may shrink or clip. I prefer a bare number in parentheses to a longer sentence for that reason, and because it needs no translated text.

A test should drive the timer and pin down the sequence: after a failure with the send button disabled, the caption ends in (5) at once and (1) after four ticks, and after the fifth the button is enabled with its exact original caption and an orange outline. A second failure at the third second must not alter the end time. Assigning Type in the middle of a count must restore the caption and leave no further tick pending, which IsInvoking can confirm. A label on a button that is still enabled should never change.

@@ -105,6 +105,7 @@
         {
             GameManager.GetFriendManager().SendRequest((uint)Uin, Account);
             _sendRequestBtn.isEnabled = false;
+            _sendRequestBtnLabel.effectColor = new Color(0.3372549f, 0.3372549f, 0.3372549f, 1.0f);
         }
     }
     
@@ -154,6 +155,10 @@
     /// </summary>
     private void ToggleFriendRequestButtonVisible(PlayerType type, TSDKPlatform account)
     {
+        // The buttons are chosen afresh below, so a retry wait left from before must not go on
+        // counting on them.
+        StopRetryCountdown();
+
         NGUITools.SetActive(this._sendRequestBtn.gameObject, false);
         NGUITools.SetActive(this._myRequestBtn.gameObject, false);
         NGUITools.SetActive(this._removeFriendBtn.gameObject, false);
@@ -202,25 +207,78 @@
 
     public void EnableFriendButtonsWithDelay()
     {
-        // Invoke looks the method up by its name string after 5 seconds, so renaming
-        // EnableFriendButtons stops this call without a compile error.
-        Invoke("EnableFriendButtons", 5f);
+        // A wait that is already running keeps its end time.
+        if (_retrySecondsLeft > 0)
+            return;
+
+        // The plain captions are saved first because the countdown writes over them.
+        for (int i = 0; i < _friendButtonLabels.Length; i++)
+        {
+            _friendButtonTexts[i] = _friendButtonLabels[i].text;
+        }
+
+        _retrySecondsLeft = RetryDelaySeconds;
+        ShowRetryCountdown();
+
+        // InvokeRepeating looks the method up by its name string, so renaming
+        // TickRetryCountdown stops this call without a compile error.
+        InvokeRepeating("TickRetryCountdown", 1f, 1f);
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds behind the caption of every button that is disabled.
+    /// </summary>
+    private void ShowRetryCountdown()
+    {
+        for (int i = 0; i < _friendButtons.Length; i++)
+        {
+            if (_friendButtons[i] != null && !_friendButtons[i].isEnabled)
+            {
+                _friendButtonLabels[i].text = string.Format("{0} ({1})", _friendButtonTexts[i], _retrySecondsLeft);
+            }
+        }
+    }
+
+    private void TickRetryCountdown()
+    {
+        if (_retrySecondsLeft > 1)
+        {
+            _retrySecondsLeft--;
+            ShowRetryCountdown();
+            return;
+        }
+
+        StopRetryCountdown();
+        EnableFriendButtons();
+    }
+
+    /// <summary>
+    /// Ends a running wait and restores the plain captions; does nothing when no wait is running.
+    /// </summary>
+    private void StopRetryCountdown()
+    {
+        if (_retrySecondsLeft == 0)
+            return;
+
+        CancelInvoke("TickRetryCountdown");
+        _retrySecondsLeft = 0;
+        for (int i = 0; i < _friendButtonLabels.Length; i++)
+        {
+            _friendButtonLabels[i].text = _friendButtonTexts[i];
+        }
     }
 
     private void EnableFriendButtons()
     {
         try
         {
-            // Entry i of buttons pairs with entry i of labels; a null button is skipped along with
-            // its label.
-            UIButton[] buttons = { _sendRequestBtn, _myRequestBtn, _removeFriendBtn };
-            UILabel[] labels = { _sendRequestBtnLabel, _myRequestBtnLabel, _removeFriendBtnLabel };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i] != null)
-                {
-                    buttons[i].isEnabled = true;
-                    labels[i].effectColor = new Color(0.3372549f, 0.3372549f, 0.3372549f, 1.0f);
+            // A null button is skipped along with its label.
+            for (int i = 0; i < _friendButtons.Length; i++)
+            {
+                if (_friendButtons[i] != null)
+                {
+                    _friendButtons[i].isEnabled = true;
+                    _friendButtonLabels[i].effectColor = new Color(204f / 255f, 82f / 255f, 0f, 1.0f);
                 }
             }
         }
@@ -629,6 +687,15 @@
     private UILabel _sendRequestBtnLabel;
     private UILabel _myRequestBtnLabel;
     private UILabel _removeFriendBtnLabel;
+
+    // Entry i of each array belongs to the same friend button.
+    private UIButton[] _friendButtons;
+    private UILabel[] _friendButtonLabels;
+    private string[] _friendButtonTexts;
+
+    private const int RetryDelaySeconds = 5;
+    // 0 while no retry wait is running.
+    private int _retrySecondsLeft = 0;
     
     private UILabel _winRate;
 
@@ -677,6 +744,10 @@
 
         _removeFriendBtn = panel.Find("Friend/RemoveFriendButton").GetComponent<UIButton>();
         _removeFriendBtnLabel = _removeFriendBtn.transform.Find("Label").GetComponent<UILabel>();
+
+        _friendButtons = new UIButton[] { _sendRequestBtn, _myRequestBtn, _removeFriendBtn };
+        _friendButtonLabels = new UILabel[] { _sendRequestBtnLabel, _myRequestBtnLabel, _removeFriendBtnLabel };
+        _friendButtonTexts = new string[_friendButtonLabels.Length];
 
         _vipMark = panel.Find("VipPanel/VIPMark");
 
